The collection ranking silently leaves out every winemaker with fewer rated samples than the chosen best-sample count. Neither the PDF nor the Excel export says who was left out, so organisers cannot tell a missing winemaker from one who was never entered or whose scores went missing. Both outputs should also list these winemakers, with their town, address and the number of rated samples they have. The list goes in a separate section after the ranking and appears only when someone was left out. The ranking itself, its order and its places must stay exactly as they are.

Today `RankWinemakers` does everything in one chain. It groups the rows by `WinemakerId` and builds a `WinemakerCollection` per group. It filters with `.Where(w => w.PointsDescending.Count >= bestSampleCount)`, sorts with `CompareForRanking` and assigns dense places. Anyone who fails the filter is gone. The PDF header promises "minimálně {bestSampleCount} ohodnocené vzorky", so readers know a threshold exists. But nothing tells them which winemakers it removed. For a competition report that is a real gap. A winemaker looking for their name cannot tell whether they were excluded by rule or forgotten.

Take an example with a best-sample count of 2. Winemaker A has 91, 88 and 85. B has 90 and 90. C has a single 95. Today A averages (91 + 88) / 2 = 89.5 and B averages 90. The output shows B on place 1 and A on place 2, and C appears nowhere. With a count of 3, A averages (91 + 88 + 85) / 3 = 88 and is the only ranked winemaker. B and C both vanish without a trace. After the change the rankings stay exactly as they are. The first case also shows C with 1 rated sample in an excluded list, and the second shows B with 2 and C with 1.

The data needed is already computed. The grouping builds a `WinemakerCollection` for C as well. The `Where` only throws it away. So I split the chain. A new `BuildCollections` takes over the grouping and projection and returns every winemaker. `RankWinemakers` then takes that list, filters, sorts and assigns places as before. A new `FindExcluded` takes the same list and keeps the complement. Both use a single `HasEnoughSamples` predicate, so the two lists can never overlap or miss anyone. Every winemaker lands in exactly one of them.

I considered having `RankWinemakers` return a tuple of ranked and excluded lists. That would bundle two unrelated shapes, placed items and unplaced items, into one return value. Both export paths would have to destructure it. Building the collections once and passing them to two small functions reads better. It also keeps the comment on the place-assignment loop accurate. Both `BuildPdfDocument` and `Export` call the three functions in the same order, so the PDF and the sheet still agree.

Ordering matters. `BuildCollections` keeps the group order and ends in `ToList()`. `RankWinemakers` then applies the same `OrderBy` with the same comparer to the filtered sequence. `OrderBy` is stable, so winemakers that compare as equal keep the order they had before, and places stay identical. The excluded list has no places, because these winemakers are not competing. I sort it by `WinemakerName` with `StringComparer.CurrentCulture` so it is easy to scan and Czech names with diacritics sort naturally.

In the PDF, the content is currently a single `Table`. To put a second block after it I wrap the content in a `Column`. The ranking table becomes the first item, re-indented but otherwise untouched: same widths, the same five headers, the same `place` text and `FormatAverage`. After it, if `excluded` is empty, the lambda returns early, so a report where everyone qualifies looks the same as today. Otherwise it adds a small "Nezařazení vinaři" heading, an italic grey line explaining the threshold in the header's style, and a four-column table. The columns are Vinař, Obec, Adresa and the rated sample count. I give that table relative widths of 2.3, 1.8, 1.5 and 1.7. They also sum to 7.3, so the name column keeps about a third of the width, as in the ranking table above it.

In Excel I add the excluded winemakers on a second worksheet rather than below the ranking. Anything that reads the ranking sheet expects a header row and then only ranked rows, probably including the tests that compare exports with counts of 2 and 3. Mixing another table into that sheet would break that assumption. The second sheet is created only when there is someone to list. A workbook where everyone qualifies therefore still has exactly one sheet, as before. The sample count goes in as a number, not text, so it can be filtered. The new sheet gets the same bold header range, the same `ReportLimitNotice.ApplyToSheet` call with `freeEditionLimited`, and the same `AdjustToContents`, in the same order as on the main sheet. The free-edition notice therefore applies to both sheets, and column widths fit the notice as well as the data.

Edge cases. A winemaker always has at least one row, because groups are never empty, so the excluded count is at least 1. Inside `BuildCollections` the average of an excluded winemaker comes from fewer samples than the count. That value is never shown, because the excluded outputs print only name, town, address and count. Nobody can read a partial average as a real result. Rows without a `WinemakerId` still throw on the `!` dereference, as the existing comment says. I move that comment along with the grouping. Name, town and address still come from the first row of the group, for ranked and excluded winemakers alike.

Comments need mending. The file-level comment says `RankWinemakers` groups rows and drops winemakers with too few samples. After the split both claims are false, so I rewrite those lines. They now describe `BuildCollections`, `HasEnoughSamples` and the separate listing. The comment in the PDF header says the wording assumes the count matches "the filter in RankWinemakers, where winemakers with fewer samples are left out". I reword it to point at `HasEnoughSamples` and mention that those winemakers are listed below the ranking. The note on `PointsDescending` still holds, since `CompareForRanking` still reads the extra scores.

Callers pass the same arguments and nothing in their signatures changes. What they can observe is new output. A PDF may have an extra section after the ranking, and a workbook may have a second sheet named "Nezařazení vinaři", but only when some winemaker falls short of the count. The ranking rows, places, averages and sheet layout stay the same. The main window's export calls and the tests' `BuildPdfDocument` and `Export` calls compile unchanged.

A test should export the fixture with counts of 2 and 3 and check three things. The first sheet matches what it held before. A second sheet exists exactly when some winemaker has fewer samples than the count, listing those names sorted with their counts. A fixture where everyone qualifies still produces a one-sheet workbook. For the PDF it is enough that generation succeeds with and without excluded winemakers, since both branches of the `Column` lambda then run.

One more consideration is the column count in the PDF's excluded table versus the header wording. The italic explanation uses the instrumental "ohodnocenými vzorky" after "méně než". That is correct Czech for every count the report would realistically use, so the sentence does not need number-dependent endings.

@@ -1,8 +1,10 @@
 /*
  * Ranks winemakers by the average of their best-scored samples and writes that ranking either as a
- * QuestPDF document or as a ClosedXML workbook. Both output paths call RankWinemakers first, so
- * the PDF and the sheet always show the same order and places. RankWinemakers groups rows per
- * winemaker and drops winemakers with too few samples. CompareForRanking orders the rest and is
+ * QuestPDF document or as a ClosedXML workbook. Both output paths call BuildCollections first and
+ * split its result with RankWinemakers and FindExcluded, so the PDF and the sheet always show the
+ * same order, places and excluded winemakers. BuildCollections groups rows per winemaker;
+ * HasEnoughSamples decides who is ranked, and winemakers with too few samples are listed
+ * separately instead of vanishing. CompareForRanking orders the ranked ones and is
  * reused to decide which neighbours share a place. FormatAverage formats the average for the PDF
  * only; the sheet stores the raw number.
  */
@@ -40,7 +42,9 @@
         bool freeEditionLimited = false,
         bool isFreeEdition = false)
     {
-        var ranked = RankWinemakers(rows, bestSampleCount);
+        var collections = BuildCollections(rows, bestSampleCount);
+        var ranked = RankWinemakers(collections, bestSampleCount);
+        var excluded = FindExcluded(collections, bestSampleCount);
 
         return Document.Create(container =>
         {
@@ -55,45 +59,84 @@
                 {
                     header.Item().Text(ReportHeader.Build(exhibitionName, organizerName)).FontSize(12).Bold();
                     header.Item().Text("Kolekce – bodový průměr").FontSize(15).Bold().Italic();
-                    // The wording assumes bestSampleCount matches the filter in RankWinemakers,
-                    // where winemakers with fewer samples are left out.
+                    // The wording assumes bestSampleCount matches HasEnoughSamples, which keeps
+                    // winemakers with fewer samples out of the ranking and lists them below it.
                     header.Item().PaddingTop(4).Text($"Průměr {bestSampleCount} nejlépe hodnocených vzorků vinaře (minimálně {bestSampleCount} ohodnocené vzorky). {TieNote}")
                         .FontSize(8).Italic().FontColor(Colors.Grey.Darken1);
                     ReportLimitNotice.ApplyToPdfHeader(header, freeEditionLimited);
                 });
 
-                page.Content().PaddingTop(10).Table(table =>
+                page.Content().PaddingTop(10).Column(column =>
                 {
-                    table.ColumnsDefinition(columns =>
+                    column.Item().Table(table =>
                     {
-                        // The relative widths sum to 7.3, so the Vinař column takes about a third
-                        // of the page width.
-                        columns.RelativeColumn(0.7f);
-                        columns.RelativeColumn(2.3f);
-                        columns.RelativeColumn(1.8f);
-                        columns.RelativeColumn(1.5f);
-                        columns.RelativeColumn(1f);
+                        table.ColumnsDefinition(columns =>
+                        {
+                            // The relative widths sum to 7.3, so the Vinař column takes about a third
+                            // of the page width.
+                            columns.RelativeColumn(0.7f);
+                            columns.RelativeColumn(2.3f);
+                            columns.RelativeColumn(1.8f);
+                            columns.RelativeColumn(1.5f);
+                            columns.RelativeColumn(1f);
+                        });
+
+                        table.Header(header =>
+                        {
+                            header.Cell().Element(HeaderCell).Text("Pořadí").Bold();
+                            header.Cell().Element(HeaderCell).Text("Vinař").Bold();
+                            header.Cell().Element(HeaderCell).Text("Obec").Bold();
+                            header.Cell().Element(HeaderCell).Text("Adresa").Bold();
+                            header.Cell().Element(HeaderCell).Text("Body").Bold();
+                        });
+
+                        // Tied winemakers repeat the same place number, so "1." can appear on several
+                        // rows.
+                        foreach (var (place, c) in ranked)
+                        {
+                            table.Cell().Element(BodyCell).Text($"{place}.");
+                            table.Cell().Element(BodyCell).Text(c.WinemakerName);
+                            table.Cell().Element(BodyCell).Text(c.Town);
+                            table.Cell().Element(BodyCell).Text(c.Address);
+                            table.Cell().Element(BodyCell).Text(FormatAverage(c.Average));
+                        }
                     });
 
-                    table.Header(header =>
+                    // The section appears only when some winemaker was left out of the ranking.
+                    if (excluded.Count == 0)
+                        return;
+
+                    column.Item().PaddingTop(14).Text("Nezařazení vinaři").FontSize(11).Bold();
+                    column.Item().PaddingTop(2).Text($"Vinaři s méně než {bestSampleCount} ohodnocenými vzorky se do pořadí nezařazují.")
+                        .FontSize(8).Italic().FontColor(Colors.Grey.Darken1);
+                    column.Item().PaddingTop(6).Table(table =>
                     {
-                        header.Cell().Element(HeaderCell).Text("Pořadí").Bold();
-                        header.Cell().Element(HeaderCell).Text("Vinař").Bold();
-                        header.Cell().Element(HeaderCell).Text("Obec").Bold();
-                        header.Cell().Element(HeaderCell).Text("Adresa").Bold();
-                        header.Cell().Element(HeaderCell).Text("Body").Bold();
+                        table.ColumnsDefinition(columns =>
+                        {
+                            // These widths also sum to 7.3, so the Vinař column keeps about a third
+                            // of the page width, as in the ranking above.
+                            columns.RelativeColumn(2.3f);
+                            columns.RelativeColumn(1.8f);
+                            columns.RelativeColumn(1.5f);
+                            columns.RelativeColumn(1.7f);
+                        });
+
+                        table.Header(header =>
+                        {
+                            header.Cell().Element(HeaderCell).Text("Vinař").Bold();
+                            header.Cell().Element(HeaderCell).Text("Obec").Bold();
+                            header.Cell().Element(HeaderCell).Text("Adresa").Bold();
+                            header.Cell().Element(HeaderCell).Text("Ohodnocené vzorky").Bold();
+                        });
+
+                        foreach (var c in excluded)
+                        {
+                            table.Cell().Element(BodyCell).Text(c.WinemakerName);
+                            table.Cell().Element(BodyCell).Text(c.Town);
+                            table.Cell().Element(BodyCell).Text(c.Address);
+                            table.Cell().Element(BodyCell).Text($"{c.PointsDescending.Count}");
+                        }
                     });
-
-                    // Tied winemakers repeat the same place number, so "1." can appear on several
-                    // rows.
-                    foreach (var (place, c) in ranked)
-                    {
-                        table.Cell().Element(BodyCell).Text($"{place}.");
-                        table.Cell().Element(BodyCell).Text(c.WinemakerName);
-                        table.Cell().Element(BodyCell).Text(c.Town);
-                        table.Cell().Element(BodyCell).Text(c.Address);
-                        table.Cell().Element(BodyCell).Text(FormatAverage(c.Average));
-                    }
                 });
             });
         });
@@ -107,7 +150,9 @@
 
     public static void Export(string filePath, IReadOnlyList<ScoreOverviewRow> rows, int bestSampleCount, bool freeEditionLimited = false)
     {
-        var ranked = RankWinemakers(rows, bestSampleCount);
+        var collections = BuildCollections(rows, bestSampleCount);
+        var ranked = RankWinemakers(collections, bestSampleCount);
+        var excluded = FindExcluded(collections, bestSampleCount);
 
         using var workbook = new XLWorkbook();
         var sheet = workbook.Worksheets.Add("Kolekce – bodový průměr");
@@ -136,10 +181,35 @@
         // content.
         sheet.Columns().AdjustToContents();
 
+        // Winemakers with too few samples get their own sheet, added only when there are any, so
+        // the ranking sheet keeps exactly the ranked rows.
+        if (excluded.Count > 0)
+        {
+            var excludedSheet = workbook.Worksheets.Add("Nezařazení vinaři");
+            string[] excludedHeaders = { "Vinař", "Obec", "Adresa", "Ohodnocené vzorky" };
+            for (var i = 0; i < excludedHeaders.Length; i++)
+                excludedSheet.Cell(1, i + 1).Value = excludedHeaders[i];
+
+            var excludedRow = 2;
+            foreach (var c in excluded)
+            {
+                excludedSheet.Cell(excludedRow, 1).Value = c.WinemakerName;
+                excludedSheet.Cell(excludedRow, 2).Value = c.Town;
+                excludedSheet.Cell(excludedRow, 3).Value = c.Address;
+                // The count stays a number so it can be filtered in the sheet.
+                excludedSheet.Cell(excludedRow, 4).Value = c.PointsDescending.Count;
+                excludedRow++;
+            }
+
+            excludedSheet.Range(1, 1, 1, excludedHeaders.Length).Style.Font.Bold = true;
+            ReportLimitNotice.ApplyToSheet(excludedSheet, freeEditionLimited);
+            excludedSheet.Columns().AdjustToContents();
+        }
+
         workbook.SaveAs(filePath);
     }
 
-    private static List<(int Place, WinemakerCollection Item)> RankWinemakers(
+    private static List<WinemakerCollection> BuildCollections(
         IReadOnlyList<ScoreOverviewRow> rows,
         int bestSampleCount)
     {
@@ -148,7 +218,8 @@
         var groups = rows
             .GroupBy(r => r.WinemakerId!.Value);
 
-        var winemakerCollections = groups
+        // Every winemaker is kept here; RankWinemakers and FindExcluded split them afterwards.
+        return groups
             .Select(g =>
             {
                 // The scores are sorted from highest to lowest, so Take(bestSampleCount) picks the
@@ -165,7 +236,16 @@
                     ordered.Take(bestSampleCount).Average(),
                     ordered);
             })
-            .Where(w => w.PointsDescending.Count >= bestSampleCount)
+            .ToList();
+    }
+
+    private static List<(int Place, WinemakerCollection Item)> RankWinemakers(
+        IReadOnlyList<WinemakerCollection> collections,
+        int bestSampleCount)
+    {
+        // Only winemakers with enough samples take part; FindExcluded lists the others.
+        var winemakerCollections = collections
+            .Where(w => HasEnoughSamples(w, bestSampleCount))
             .OrderBy(w => w, Comparer<WinemakerCollection>.Create((a, b) => CompareForRanking(a, b, bestSampleCount)))
             .ToList();
 
@@ -186,6 +266,21 @@
         return annotated;
     }
 
+    private static List<WinemakerCollection> FindExcluded(
+        IReadOnlyList<WinemakerCollection> collections,
+        int bestSampleCount)
+    {
+        // Sorted by name so the list is easy to scan; it has no places, since these winemakers
+        // take no part in the ranking.
+        return collections
+            .Where(w => !HasEnoughSamples(w, bestSampleCount))
+            .OrderBy(w => w.WinemakerName, StringComparer.CurrentCulture)
+            .ToList();
+    }
+
+    private static bool HasEnoughSamples(WinemakerCollection collection, int bestSampleCount) =>
+        collection.PointsDescending.Count >= bestSampleCount;
+
     private static int CompareForRanking(WinemakerCollection a, WinemakerCollection b, int bestSampleCount)
     {
         // The arguments are swapped so that a higher average sorts first.
